The reports configuration class can fetch the ItemInfo, ReserveInfo, LoanInfo, SerialInfo, EmailInfo and ActionInfo sections of a report. Only the first four have a way to get their Field lists. Callers handling an EmailInfo or ActionInfo section cannot read its fields without building their own namespace handling. A report with several ActionInfo sections can only be read one trigger at a time. Each section also has its own copy-pasted lookup, so every new section means another copied pair.

I want one way to read any section of a report, or all sections of that kind, and the fields of any section. The existing getters must return exactly what they return today.

Each section getter in this class does the same thing. GetItemInfo, GetReserveInfo, GetLoanInfo, GetSerialInfo and GetEmailInfo start with a null node. If reportsConfigDoc is set, each builds an XPath of the form gen:Reports/gen:Report[@Name=...]/gen:SectionName, runs SelectSingleNode with the private nsmgr, and returns the result. GetActionInfo is the same, except that a non-empty trigger adds a Trigger test. GetItemFields, GetReserveFields, GetLoanFields and GetSerialFields are four identical bodies that return null for a null node and otherwise select the node's gen:Field children. GetLoanInfo even reuses the variable name addressReserveInfo, which shows how these were produced by copying.

The gap that matters to callers is that EmailInfo and ActionInfo have no Fields method. The namespace manager is private, so code outside the class cannot run "gen:Field" against those nodes without creating its own manager and repeating the namespace string. The same applies to any section name the class does not already wrap. ActionInfo has a second gap. GetActionInfo returns a single node: the first ActionInfo, or the first one whose Trigger equals the given value. A caller that wants every action a report defines has to know all the trigger values in advance.

I want one lookup by section name that returns every matching section, a single-node form of it, and one field accessor that works for any section node. The six named getters and four Fields methods then become one-line wrappers, with matching Fields methods for EmailInfo and ActionInfo. Every public name and signature stays, so ReportOtherInfo's call to GetLoanFields and the other existing users compile and behave as before.

The code already suggests one way to build the lookup: paste the section name into the XPath as the existing getters do. I am not taking that route for a public method. A section name is an element name, not a value, so XPathLiteral cannot protect it. A caller passing something like "Item Info" would get an XPathException from SelectNodes rather than a plain "not found". Instead I select the matching Report elements with the existing attribute test. Then I walk each report's direct children and keep elements whose LocalName equals the requested name and whose NamespaceURI equals nsmgr.LookupNamespace("gen"). Any string is then safe, and an unknown, odd or empty name just matches nothing.

Exact equivalence with the old XPath needs care. The old path selects ItemInfo children of every Report carrying that Name, and SelectSingleNode takes the first in document order. If a file defines the same report name twice and only the second definition has an ItemInfo, the old code still finds it. My walk goes over all matching reports in document order, and within each over its children in order. Children of an earlier Report always precede those of a later one, so the resulting list is in the same document order. Its first element is exactly the node SelectSingleNode returned.

The namespace test matches what gen:ItemInfo meant in XPath: same local name, same namespace URI. Comparing against the string returned by LookupNamespace is a value comparison in C#, so it does not matter that the document and nsmgr use different name tables. Restricting the walk to NodeType Element skips comments, whitespace and text. Those could never have matched a name test in the XPath anyway.

For ActionInfo I iterate the sections and return the first one whose Trigger attribute exists and equals the requested trigger. When the trigger is null or empty, I return the first section with no filter. This matches the present behaviour, which only appends the [@Trigger=...] predicate when the string is non-empty. The XPath @Trigger matches an unprefixed attribute named Trigger, and Attributes["Trigger"] looks up the same unprefixed name. A section with no Trigger attribute never matches a non-empty trigger, as before. The existing summary on GetActionInfo stays accurate.

When reportsConfigDoc is null the old getters returned null. The new collection method returns an empty list, the single-node method turns that into null, and the wrappers therefore still return null. In practice the constructor throws rather than leaving the document unset, so this is mostly about not changing the contract. I return an empty list rather than null from the plural method, so callers can loop over it directly.

GetSectionFields keeps the rule the Fields methods document: null in, null out, otherwise the gen:Field children as an XmlNodeList. Returning XmlNodeList rather than a list keeps the four existing methods' return types, so they can delegate without conversion.

For example, take a report named Loans with two ActionInfo children, the first with Trigger="Renew" and the second with Trigger="Return". Today GetActionInfo("Loans", "Return") returns the second and GetActionInfo("Loans", null) returns the first. The same two calls give the same nodes after the rewrite. GetReportSections("Loans", "ActionInfo") now yields both in that order, and GetActionFields on either returns its Field children, which no method offered before.

A second example covers names that are not section names. GetReportSection("Loans", "ItemInfo") on a report without that child returns null, as GetItemInfo does today. GetReportSection("Loans", "Item Info") also returns null, where an XPath built from that string would have thrown. GetReportSection("Loans", "") returns null through the empty-name check, without touching the document.

The file header describes the section getters and their Fields methods. I will update it to say that any direct section can be read by element name and that the named getters wrap that lookup. Nothing else in the file, such as ShowItemInfo, ShowReserveInfo or ShowSerialInfo, needs to change, since they go through the same public getters.

The generic methods belong next to FindReportByName, before the Show... helpers that use the section getters, so readers meet the building blocks first. The new Fields methods for EmailInfo and ActionInfo go directly after their Info getters, following the existing pairing pattern. System.Collections.Generic is already imported, so List<XmlNode> needs no new using.

Tests should pin the equivalence cases. These are: a section found only in a second, same-named Report definition; the first ActionInfo when no trigger is given; the matching one when a trigger is given, with null when nothing matches. They should also cover null from GetSectionFields for a null node, an empty list for an unknown section name, no exception for a name containing a space, and document order across several sections of the same kind.

@@ -4,8 +4,10 @@
  * ItemInfo, ReserveInfo, LoanInfo, SerialInfo, EmailInfo and ActionInfo sections of a report.
  * Instance keys its cache on ResUtil.GetCulture(), so lookups run against the document for the
  * current culture. All queries use the "gen" prefix registered in the constructor and build
- * attribute tests through XPathLiteral. Section getters return the node or null, and the matching
- * Get...Fields methods return that node's gen:Field children, or null when given null.
+ * attribute tests through XPathLiteral. Any section directly under a report can be read by its
+ * element name through GetReportSection and GetReportSections, and GetSectionFields returns a
+ * section's gen:Field children, or null when given null. The named section getters and their
+ * Get...Fields methods, EmailInfo and ActionInfo included, are thin wrappers over these.
  */
 namespace Evdanix.Genie.Utilities
 {
@@ -349,6 +351,59 @@
 		}
 
 		/// <summary>
+		/// Returns every element with the local name sectionName in the gen namespace directly
+		/// under the report definitions named reportName, in document order. The name is compared
+		/// with the element name instead of being placed in an XPath, so any string is safe; an
+		/// unknown or empty name matches nothing and gives an empty list.
+		/// </summary>
+		public List<XmlNode> GetReportSections(string reportName, string sectionName)
+		{
+			List<XmlNode> sections = new List<XmlNode>();
+			if (reportsConfigDoc == null || string.IsNullOrEmpty(sectionName))
+			{
+				return sections;
+			}
+			string genNamespace = nsmgr.LookupNamespace("gen");
+			XmlNodeList reports = reportsConfigDoc.SelectNodes("gen:Reports/gen:Report[@Name=" + XPathLiteral(reportName) + "]", nsmgr);
+			foreach (XmlNode report in reports)
+			{
+				foreach (XmlNode child in report.ChildNodes)
+				{
+					if (child.NodeType == XmlNodeType.Element && child.LocalName == sectionName && child.NamespaceURI == genNamespace)
+					{
+						sections.Add(child);
+					}
+				}
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Returns the first section named sectionName of the report, or null.
+		/// </summary>
+		public XmlNode GetReportSection(string reportName, string sectionName)
+		{
+			List<XmlNode> sections = GetReportSections(reportName, sectionName);
+			if (sections.Count == 0)
+			{
+				return null;
+			}
+			return sections[0];
+		}
+
+		/// <summary>
+		/// Returns the gen:Field children of any section node, or null when given null.
+		/// </summary>
+		public XmlNodeList GetSectionFields(XmlNode sectionNode)
+		{
+			if (sectionNode == null)
+			{
+				return null;
+			}
+			return sectionNode.SelectNodes("gen:Field", nsmgr);
+		}
+
+		/// <summary>
 		/// True if the report has ShowItemInfo="true" in any letter case, or has an ItemInfo
 		/// section at all.
 		/// </summary>
@@ -420,98 +475,54 @@
 
 		public XmlNode GetItemInfo(string reportName)
 		{
-			XmlNode xn = null;
-			if (reportsConfigDoc != null)
-			{
-				string addressItemInfo = "gen:Reports/gen:Report[@Name=" + XPathLiteral(reportName) + "]/gen:ItemInfo";
-				xn = reportsConfigDoc.SelectSingleNode(addressItemInfo, nsmgr);
-			}
-			return xn;			
+			return GetReportSection(reportName, "ItemInfo");
 		}
 			
 		public XmlNodeList GetItemFields(XmlNode itemNode)
 		{
-			if (itemNode == null)
-			{
-				return null;
-			}
-			XmlNodeList xn = itemNode.SelectNodes("gen:Field", nsmgr);				
-			return xn;			
+			return GetSectionFields(itemNode);
 		}
 
 		public XmlNode GetReserveInfo(string reportName)
 		{
-			XmlNode xn = null;
-			if (reportsConfigDoc != null)
-			{
-				string addressReserveInfo = "gen:Reports/gen:Report[@Name=" + XPathLiteral(reportName) + "]/gen:ReserveInfo";
-				xn = reportsConfigDoc.SelectSingleNode(addressReserveInfo, nsmgr);
-			}
-			return xn;			
+			return GetReportSection(reportName, "ReserveInfo");
 		}
 			
 		public XmlNodeList GetReserveFields(XmlNode reserveNode)
 		{
-			if (reserveNode == null)
-			{
-				return null;
-			}
-			XmlNodeList xn = reserveNode.SelectNodes("gen:Field", nsmgr);				
-			return xn;			
-		}
+			return GetSectionFields(reserveNode);
+		}
+
 		public XmlNode GetLoanInfo(string reportName)
 		{
-			XmlNode xn = null;
-			if (reportsConfigDoc != null)
-			{
-				string addressReserveInfo = "gen:Reports/gen:Report[@Name=" + XPathLiteral(reportName) + "]/gen:LoanInfo";
-				xn = reportsConfigDoc.SelectSingleNode(addressReserveInfo, nsmgr);
-			}
-			return xn;			
+			return GetReportSection(reportName, "LoanInfo");
 		}
 			
 		public XmlNodeList GetLoanFields(XmlNode loanNode)
 		{
-			if (loanNode == null)
-			{
-				return null;
-			}
-			XmlNodeList xn = loanNode.SelectNodes("gen:Field", nsmgr);				
-			return xn;			
+			return GetSectionFields(loanNode);
 		}
 
 
 
 		public XmlNode GetSerialInfo(string reportName)
 		{
-			XmlNode xn = null;
-			if (reportsConfigDoc != null)
-			{
-				string addressSerialInfo = "gen:Reports/gen:Report[@Name=" + XPathLiteral(reportName) + "]/gen:SerialInfo";
-				xn = reportsConfigDoc.SelectSingleNode(addressSerialInfo, nsmgr);
-			}
-			return xn;			
+			return GetReportSection(reportName, "SerialInfo");
 		}
 			
 		public XmlNodeList GetSerialFields(XmlNode serialNode)
 		{
-			if (serialNode == null)
-			{
-				return null;
-			}
-			XmlNodeList xn = serialNode.SelectNodes("gen:Field", nsmgr);				
-			return xn;			
+			return GetSectionFields(serialNode);
 		}
 		
 		public XmlNode GetEmailInfo(string reportName)
 		{
-			XmlNode xn = null;
-			if (reportsConfigDoc != null)
-			{
-				string addressEmailInfo = "gen:Reports/gen:Report[@Name=" + XPathLiteral(reportName) + "]/gen:EmailInfo";
-				xn = reportsConfigDoc.SelectSingleNode(addressEmailInfo, nsmgr);
-			}
-			return xn;
+			return GetReportSection(reportName, "EmailInfo");
+		}
+
+		public XmlNodeList GetEmailFields(XmlNode emailNode)
+		{
+			return GetSectionFields(emailNode);
 		}
 		
 		/// <summary>
@@ -520,16 +531,24 @@
 		/// </summary>
 		public XmlNode GetActionInfo(string reportName, string triggerAttribute)
 		{
-			XmlNode xn = null;
-			if (reportsConfigDoc != null)
-			{
-				string addressActionInfo = "gen:Reports/gen:Report[@Name=" + XPathLiteral(reportName) + "]/gen:ActionInfo";
-				if (!string.IsNullOrEmpty(triggerAttribute)) {
-					addressActionInfo += "[@Trigger=" + XPathLiteral(triggerAttribute) + "]";
-				}
-				xn = reportsConfigDoc.SelectSingleNode(addressActionInfo, nsmgr);
-			}
-			return xn;
+			foreach (XmlNode action in GetReportSections(reportName, "ActionInfo"))
+			{
+				if (string.IsNullOrEmpty(triggerAttribute))
+				{
+					return action;
+				}
+				XmlAttribute trigger = action.Attributes["Trigger"];
+				if (trigger != null && trigger.Value == triggerAttribute)
+				{
+					return action;
+				}
+			}
+			return null;
+		}
+
+		public XmlNodeList GetActionFields(XmlNode actionNode)
+		{
+			return GetSectionFields(actionNode);
 		}
 
 
